The session tests check almost every HUD toggle only one way: a tap switches the lights, an indicator or the hazards on, and nothing checks that a second tap switches them off again. The HUD test even taps the right indicator a second time "to turn it off" without asserting that it did. The camera buttons are followed for one step only, and nothing checks the trailer's back lights going out, or that the toggles survive a pause. Players use these controls in both directions, so the session tests should pin down the off direction, the full camera cycle and a pause.

Today the toggle coverage lives almost entirely in HudTogglesWorkTheLightsIndicatorsHazardsHornAndCamera. It taps Lights and checks that Truck.FrontLights and the dashboard's LightIcon are active. It taps IndicatorLeft and checks that the light blinks. It taps IndicatorRight and checks that this clears the left toggle and the left light. Then it taps IndicatorRight again, with a comment saying this "turns the right indicator off again", taps Hazard and checks that both indicator lights are on. Finally it clicks HUD/Camera 3 and checks the camera target, the hidden dashboard and the Camera 0 button.

The weakness is that every check looks at the on state. A lights toggle that never switched off, or an indicator whose blink coroutine kept running after a second tap, would pass every test in the file. The claim in the comment about the second right-indicator tap is also unchecked. If that tap did nothing, the hazard assertion that follows would still pass, because it only asks for both lights to be on.

I want one theme: every HUD toggle checked both ways, and the camera buttons followed all the way round. I keep this inside the session-test style: Drive, then EngineOn, then taps through Play.Click, with EngineHost.Wait for blinking. I do not drive the toggle handlers directly.

A small helper reads a toggle's isOn by path. The only existing place that reads a toggle builds the whole Find(...).GetComponent<UnityEngine.UI.Toggle>().isOn chain inline, and the new checks need that read fifteen times. Toggled(path) sits next to Pedal as a static one-liner in the same style as Find and Truck. The one inline read in the HUD test switches to it, which keeps the same assertion.

In the existing HUD test I sharpen rather than loosen. After the first Lights tap I also assert that the Lights toggle is on. After the first right-indicator tap I keep the check that the left toggle and light are off, and I add a check that the right toggle is on. After the second right tap I assert that the right toggle is off, which makes the comment true by test rather than by hope. After the hazard tap I assert that the Hazard toggle is on, next to the existing check of both lights.

Lights off gets its own test. It taps Lights twice and expects the toggle off, FrontLights inactive and the LightIcon inactive. The icon is worth checking, because the existing test says the icon "follows the headlights", and following only upward would be a real bug.

The indicators need a way to detect a light that is still blinking. The existing test establishes that a blinking indicator's state right after the tap differs from its state half a second later. So if a light reads inactive both right after the second tap and 0.5 s later, it is not blinking with that rhythm. For example, under a bug where the second tap only flipped the toggle, the coroutine would still alternate the light every half second. One of the two reads would then find it active, and the test would fail. Under correct code both reads are false. The same test first checks that the right indicator blinks just as the left one does, since only the left blink is covered today. It then runs the on/off pair for both sides.

The hazards get the same treatment. Two taps must leave the Hazard toggle off and both indicator lights dark at the tap and 0.5 s later. Neither indicator toggle may be left switched on, because hazards drive both indicator lights and could plausibly leave one side's state behind.

For the camera, the existing lines say the start target is "Camera 2", that the shown button is the one for 3, and that after clicking it the Camera 0 button shows. That means the shown button always names the next view and the sequence wraps from 3 to 0, so there are four views. The new test follows the button shown at each step: 3, 0, 1, then 2. After each click it checks the target name, checks that the button for the current view is hidden and that the one for (view + 1) % 4 shows, and confirms the dashboard is hidden at view 3. Back at camera 2 the dashboard must show again. The existing test shows it going hidden when leaving camera 2, so it is probably visible at the start, and I assert that at the start too.

I considered folding all this into the existing HUD test. But that test already chains lights, indicators, hazards, horn and camera, each step depending on the last. Off-direction checks there would be tangled with hazard state left over from earlier taps. Separate facts each start from a clean Drive and EngineOn, so a failure points at one control.

The trailer test already shows that one frame after Lights the trailer's BackLights are active. I add the reverse right there: tap Lights again, step one frame, and expect BackLights inactive. This happens before the decouple, so the rest of that test runs unchanged. The decouple's own check only concerns curTrailer, kinematic physics and the Couple button, none of which depend on the lights.

Pause is the last interaction. The pause test shows that Time.timeScale goes to zero and AudioListener.pause turns on. A blink driven by scaled time could plausibly be left stuck by that, and a pause panel that rebuilt the HUD could reset the toggles. The new test turns on the lights and the left indicator, pauses through HUD/PauseButton, waits the one second the existing test uses for the panel, and resumes. It then expects both toggles still on, FrontLights active, and the left indicator's state to differ 0.5 s later, the same blink check the HUD test uses.

Edge cases I keep in mind follow. Every new test calls EngineOn, because the header says the World HUD stays inactive until the ignition starts. The indicator checks rely only on the half-second rhythm that is already asserted, not on a guessed period. The toggle paths are HUD/Lights, HUD/IndicatorLeft, HUD/IndicatorRight and HUD/Hazard. HUD/IndicatorLeft is already found under HUD, and the other buttons are tapped by name in the existing test, so their HUD paths are probably the same.

The header comment gains a sentence saying that toggles are checked both ways and that the camera buttons are followed through the whole cycle, so the file's description matches what it now covers. No existing assertion is dropped or widened. The single inline toggle read becomes a Toggled call, and nothing a caller sees changes, since the class only holds test facts and private helpers.

@@ -5,7 +5,8 @@
  * GameData, Account and InterfaceManager singletons and the current player, and sometimes set them
  * directly to reach a case quickly, such as a fragile mission, a fast fuel rate or a trailer
  * placed behind the truck. Most tests call Drive and then EngineOn, because the World HUD stays
- * inactive until the ignition starts the engine.
+ * inactive until the ignition starts the engine. The HUD toggles are checked both ways, on and
+ * then off again with a second tap, and the camera buttons are followed through the whole cycle.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,9 @@
   static void EngineOn() { EngineHost.Wait(3.2f); Play.Click("Ignition"); }
 
   static void Pedal(string pedal, bool down) => Play.Run((down ? "hold HUD/" : "release HUD/") + pedal);
+
+  /// <summary>Whether the HUD toggle at that path is switched on, as the player sees it.</summary>
+  static bool Toggled(string path) => Find(path).GetComponent<UnityEngine.UI.Toggle>().isOn;
 
   static Trailer TrailerBehind(float angle = 0)
   {
@@ -215,11 +219,33 @@
   }
 
   [Fact]
+  public void CameraButtonsCycleThroughEveryViewAndBackToTheStart()
+  {
+    Drive();
+    EngineOn();
+    // The HUD shows only the button for the view after the current one; from the start camera 2
+    // the views go 3, 0, 1 and back to 2, the button for 3 leading on to 0.
+    Assert.Equal("Camera 2", GameManager.instance.mainCamera.target.name);
+    Assert.True(Find("HUD/Dashboard").activeSelf);
+    foreach (int view in new[] { 3, 0, 1, 2 })
+    {
+      Play.Click("HUD/Camera " + view);
+      Assert.Equal("Camera " + view, GameManager.instance.mainCamera.target.name);
+      Assert.False(Shown("HUD/Camera " + view));
+      Assert.True(Shown("HUD/Camera " + (view + 1) % 4));
+      if (view == 3) Assert.False(Find("HUD/Dashboard").activeSelf);
+    }
+    // Back at the start camera the dashboard shows again.
+    Assert.True(Find("HUD/Dashboard").activeSelf);
+  }
+
+  [Fact]
   public void HudTogglesWorkTheLightsIndicatorsHazardsHornAndCamera()
   {
     Drive();
     EngineOn();
     Play.Click("Lights");
+    Assert.True(Toggled("HUD/Lights"));
     Assert.True(Truck.FrontLights.activeSelf);
     // The dashboard's light icon follows the headlights.
     Assert.True(InterfaceManager.instance.DashboardManager.LightIcon.gameObject.activeSelf);
@@ -231,11 +257,14 @@
     Assert.NotEqual(first, Truck.IndicatorLeft.activeSelf);
     // The right indicator clears the left one.
     Play.Click("IndicatorRight");
-    Assert.False(Find("HUD/IndicatorLeft").GetComponent<UnityEngine.UI.Toggle>().isOn);
+    Assert.False(Toggled("HUD/IndicatorLeft"));
+    Assert.True(Toggled("HUD/IndicatorRight"));
     Assert.False(Truck.IndicatorLeft.activeSelf);
     // This second tap turns the right indicator off again before the hazard lights are tested.
     Play.Click("IndicatorRight");
+    Assert.False(Toggled("HUD/IndicatorRight"));
     Play.Click("Hazard");
+    Assert.True(Toggled("HUD/Hazard"));
     // The hazard lights run both indicators at once.
     Assert.True(Truck.IndicatorLeft.activeSelf && Truck.IndicatorRight.activeSelf);
     Play.Click("Horn");
@@ -246,6 +275,64 @@
     Assert.Equal("Camera 3", GameManager.instance.mainCamera.target.name);
     Assert.False(Find("HUD/Dashboard").activeSelf);
     Assert.True(Shown("HUD/Camera 0"));
+  }
+
+  [Fact]
+  public void LightsTappedAgainGoOffWithTheirDashboardIcon()
+  {
+    Drive();
+    EngineOn();
+    Play.Click("Lights");
+    Assert.True(Toggled("HUD/Lights"));
+    Play.Click("Lights");
+    // The second tap clears the toggle and puts out both the headlights and the dashboard's icon.
+    Assert.False(Toggled("HUD/Lights"));
+    Assert.False(Truck.FrontLights.activeSelf);
+    Assert.False(InterfaceManager.instance.DashboardManager.LightIcon.gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void EitherIndicatorBlinksAndStopsBlinkingWhenTappedAgain()
+  {
+    Drive();
+    EngineOn();
+    // The right indicator blinks just as the left one does.
+    Play.Click("IndicatorRight");
+    bool first = Truck.IndicatorRight.activeSelf;
+    EngineHost.Wait(0.5f);
+    Assert.NotEqual(first, Truck.IndicatorRight.activeSelf);
+    Play.Click("IndicatorRight");
+    Assert.False(Toggled("HUD/IndicatorRight"));
+    // A blinking light reads differently half a second apart, so two dark reads that far apart
+    // show the blinking has stopped.
+    Assert.False(Truck.IndicatorRight.activeSelf);
+    EngineHost.Wait(0.5f);
+    Assert.False(Truck.IndicatorRight.activeSelf);
+    // The same holds for the left indicator.
+    Play.Click("IndicatorLeft");
+    Assert.True(Toggled("HUD/IndicatorLeft"));
+    Play.Click("IndicatorLeft");
+    Assert.False(Toggled("HUD/IndicatorLeft"));
+    Assert.False(Truck.IndicatorLeft.activeSelf);
+    EngineHost.Wait(0.5f);
+    Assert.False(Truck.IndicatorLeft.activeSelf);
+  }
+
+  [Fact]
+  public void HazardsTappedAgainLeaveBothIndicatorsDark()
+  {
+    Drive();
+    EngineOn();
+    Play.Click("Hazard");
+    Assert.True(Toggled("HUD/Hazard"));
+    Play.Click("Hazard");
+    Assert.False(Toggled("HUD/Hazard"));
+    // Both lights are dark right after the tap and still dark half a second later.
+    Assert.False(Truck.IndicatorLeft.activeSelf || Truck.IndicatorRight.activeSelf);
+    EngineHost.Wait(0.5f);
+    Assert.False(Truck.IndicatorLeft.activeSelf || Truck.IndicatorRight.activeSelf);
+    // Neither indicator toggle is left on by the hazards.
+    Assert.False(Toggled("HUD/IndicatorLeft") || Toggled("HUD/IndicatorRight"));
   }
 
   [Fact]
@@ -404,6 +491,10 @@
     // One frame carries the truck's light state over to the trailer's back lights.
     EngineHost.Step(1);
     Assert.True(trailer.BackLights.activeSelf);
+    // A second tap on the lights puts the trailer's back lights out on the next frame.
+    Play.Click("Lights");
+    EngineHost.Step(1);
+    Assert.False(trailer.BackLights.activeSelf);
     Assert.True(Shown("HUD/Decouple"));
     Play.Click("HUD/Decouple");
     Assert.Null(GameData.instance.curTrailer);
@@ -567,4 +658,24 @@
     // seconds of play leave between 8:03 and 8:06 saved.
     Assert.InRange(PlayerPrefs.GetInt("CurrentTime"), 8 * 60 + 3, 8 * 60 + 6);
   }
+
+  [Fact]
+  public void LightsAndIndicatorsOutlastAPause()
+  {
+    Drive();
+    EngineOn();
+    Play.Click("Lights");
+    Play.Click("IndicatorLeft");
+    Play.Click("HUD/PauseButton");
+    // One second gives the pause panel time to appear.
+    EngineHost.Wait(1f);
+    Assert.True(Shown("World/Pause"));
+    Play.Click("World/Pause/Resume");
+    // Pausing and resuming leave the toggles, the headlights and the blinking as they were.
+    Assert.True(Toggled("HUD/Lights") && Toggled("HUD/IndicatorLeft"));
+    Assert.True(Truck.FrontLights.activeSelf);
+    bool first = Truck.IndicatorLeft.activeSelf;
+    EngineHost.Wait(0.5f);
+    Assert.NotEqual(first, Truck.IndicatorLeft.activeSelf);
+  }
 }
